The recurring invoice projection shows one amount per month for each provider and a footer total under each month, but nothing adds up a provider's whole year. Anyone who wants that figure, or the total for the entire projection, has to sum twelve columns by hand or rework the exported sheet. Show a "Total Anual" amount on every row after the months, formatted like them, with its own footer total. Months without an amount should count as zero. The new column should also go along when the grid is exported to Excel. Month figures and footers stay as they are.

The screen is described as a yearly projection, yet the year itself is the one figure it never gives. The table returned by CargarFacturasRecurrentesProyeccion goes straight into dgDatos.DataSource, and the setup that follows works month by month. For Diciembre, that means a number format, right alignment and a Sum summary shown as N2. That summary adds down the column, so the footer answers "how much in December" for all providers together. Nothing adds across a row, and so there is also no single figure for the whole projection.

A row shows the gap well. Take a provider with 1000 in Enero, 250.50 in Febrero and zero in the other months. Today the user sees those amounts and has to work out 1250.50 alone. With the new column the row ends in 1,250.50. If a second provider has 500 in Enero and nothing else, its row ends in 500.00 and the footer under the new column reads 1,750.50. The Enero footer still reads 1,500.00, because no month column or month summary is touched.

I want the sum to live in the table rather than in the grid. A DataColumn with an expression belongs to the same data the grid binds to, so it gets a caption, a format and a summary in the way the months do. The alternative is an unbound grid column filled row by row from a grid event, which needs an extra handler and splits the figure from its source. Changing the query would also work, but it would reach beyond this form for something that can be derived entirely from columns already in hand.

Empty months are the case that needs care. In a DataColumn expression, adding a null to a number gives null, so a plain sum of the twelve names would leave the total blank as soon as one month came back as DBNull. I don't know whether the query ever returns nulls there; it may always return zeros. Wrapping each month in ISNULL with zero costs almost nothing and makes the answer right either way: 1000 in Enero, 250.50 in Febrero and a null Marzo still give 1,250.50. A row with no amounts at all gives zero. The result type is decimal, which suits money.

The month names in the expression have to be the data names, and September is the trap: the column is called Setiembre, whatever its header says. A misspelled name would make the expression fail when the column is added, so it would show on the first load rather than produce a quietly wrong total. I keep the twelve names in one array inside the helper and build the expression from it, which is easier to check than a long literal.

Loading order matters a little. The column has to exist before the table is bound, so I hold the table in a local variable, add the total, and only then assign DataSource. The summaries are still cleared before the query, exactly as now, and this matters for the new key too: without the clear, a second load would try to add TotalAnual next to the one already there. The comment about twelve Summaries.Add calls becomes thirteen. Adding the column on every load is safe provided each call returns a new table, which is probably so but worth confirming, since a reused table would reject a second column of the same name. The query must not already return a TotalAnual column either.

Since the column is appended to the table, it lands after whatever the query returns last, which is probably Diciembre. I make its cells bold so it doesn't read as a thirteenth month. The header comment says that Exportar sends the grid to Excel, so the total should appear in the sheet as well, and I update that comment's description of the layout. The recurring invoicing form opens this one through the parameterless constructor, and that call keeps working unchanged.

A test should pin down the row sum with amounts in several months including Setiembre, a row with a null month, and a row with only nulls giving zero. On the form itself I would check that the footer equals the sum of the row totals, that two regenerations in a row leave a single total column and a single footer for it, and that an empty result loads without error.

@@ -1,6 +1,6 @@
 /*
- * Shows a yearly projection of recurring invoices, one row per provider and one column per month,
- * with a summed footer under each month. The base maintenance form calls InicializarPantalla,
+ * Shows a yearly projection of recurring invoices, one row per provider, with one column per month
+ * and a yearly total, each with a summed footer. The base maintenance form calls InicializarPantalla,
  * which hides every toolbar button except export and regenerate, fills the two type combos and
  * loads the grid once. After that, Regenerar checks the exchange rate and reloads the grid, and
  * Exportar sends the grid to Excel. The exchange-rate textbox and both combos hold the state that
@@ -9,6 +9,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +60,23 @@
         {
             clsCargarCombos.CargarTiposFacturasRecurrentes(cboTipos, true);
             clsCargarCombos.CargarTipoFacturasRecurrentes(cboTipoFactura, true);
+        }
+
+        /// <summary>
+        /// Adds the computed column TotalAnual to the projection table, the sum of the twelve month
+        /// columns of each row. A month without an amount counts as zero, because a single null
+        /// would otherwise leave the whole total blank.
+        /// </summary>
+        private static void AgregarTotalAnual(DataTable dtProyeccion)
+        {
+            // These are the data names, so September is spelled "Setiembre" here.
+            string[] meses =
+            {
+                "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+                "Julio", "Agosto", "Setiembre", "Octubre", "Noviembre", "Diciembre"
+            };
+            string expresion = string.Join(" + ", meses.Select(mes => "ISNULL([" + mes + "], 0)").ToArray());
+            dtProyeccion.Columns.Add("TotalAnual", typeof(decimal), expresion);
         }   
         #endregion
 
@@ -93,10 +111,13 @@
         private void CargarGrid()
         {
             BLLCheques.clsFacturasRecurrentes oFacturasRecurrentes = new BLLCheques.clsFacturasRecurrentes();
-            // The summaries are cleared first so the twelve Summaries.Add calls below don't stack
+            // The summaries are cleared first so the thirteen Summaries.Add calls below don't stack
             // on top of summaries with the same keys from the previous load.
             dgDatos.DisplayLayout.Bands[0].Summaries.Clear();
-            dgDatos.DataSource = oFacturasRecurrentes.CargarFacturasRecurrentesProyeccion(GIdEmpresa, esInicio ? "NADA" : cboTipos.Value.ToString() == "Todos" ? "" : cboTipos.Value.ToString(), clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString()), (InfoCheques.clsInfoFacturasRecurrentes.TipoFacturas)int.Parse(cboTipoFactura.Value.ToString())).Tables[0];
+            DataTable dtProyeccion = oFacturasRecurrentes.CargarFacturasRecurrentesProyeccion(GIdEmpresa, esInicio ? "NADA" : cboTipos.Value.ToString() == "Todos" ? "" : cboTipos.Value.ToString(), clsUtilidades.ValorCelda(txtTipoCambio.Value.ToString()), (InfoCheques.clsInfoFacturasRecurrentes.TipoFacturas)int.Parse(cboTipoFactura.Value.ToString())).Tables[0];
+            // The total must be in the table before binding so the grid creates a column for it.
+            AgregarTotalAnual(dtProyeccion);
+            dgDatos.DataSource = dtProyeccion;
             // Columns are looked up by name, so the returned table must contain every column named
             // in this method. The id columns stay bound but are hidden.
             dgDatos.DisplayLayout.Bands[0].Columns["IdRecurrente"].Hidden = true;
@@ -181,6 +202,15 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Diciembre"].CellAppearance.TextHAlign = HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Summaries.Add("Diciembre", SummaryType.Sum, dgDatos.DisplayLayout.Bands[0].Columns["Diciembre"]);
             dgDatos.DisplayLayout.Bands[0].Summaries["Diciembre"].DisplayFormat = "{0:N2}";
+
+            // The yearly total gets the same setup as the months, plus bold cells to set it apart.
+            // Its footer is the total of the whole projection.
+            dgDatos.DisplayLayout.Bands[0].Columns["TotalAnual"].Header.Caption = "Total Anual";
+            dgDatos.DisplayLayout.Bands[0].Columns["TotalAnual"].Format = "###,###,###,###.00";
+            dgDatos.DisplayLayout.Bands[0].Columns["TotalAnual"].CellAppearance.TextHAlign = HAlign.Right;
+            dgDatos.DisplayLayout.Bands[0].Columns["TotalAnual"].CellAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            dgDatos.DisplayLayout.Bands[0].Summaries.Add("TotalAnual", SummaryType.Sum, dgDatos.DisplayLayout.Bands[0].Columns["TotalAnual"]);
+            dgDatos.DisplayLayout.Bands[0].Summaries["TotalAnual"].DisplayFormat = "{0:N2}";
 
             // These settings sit on the layout-wide Override, so they style the summary footer of
             // every band; the footer caption is hidden so only the totals show.
